Mapping a backpack entity to a response always copies its gems and elements, and so does mapping a whole list. An overview that only needs stats pays for both collections on every backpack, and an entity whose collections are null cannot be mapped at all. Callers of the mapping class should be able to ask, for one backpack or a list, for a response without those two collections. Both should then come back as empty lists, never null, with every other field filled as usual. Existing calls must keep returning the full response and fail as they do today.

BackpackDomainToDto has one mode. It returns null for a null entity, and otherwise fills a BackpackResponse in which gems and elements are each a fresh copy made with ToList. The comment at the top of the method spells out the consequence: a non-null entity needs both collections to be non-null, or the mapping throws. BackpackListDomainToDto applies that same mapping to every element, so the list path inherits both the copying and the requirement.

That is right for a detail view and awkward for an overview. The scalar fields, such as baseSlots, baseAttackDamage and rareLevel, are plain assignments, while the two collections are walked and copied for each backpack. Because the list method returns a lazy Select, the copying also happens again on every enumeration of the result. A caller who wants only the stats has no way to say so, and a caller holding entities whose gems were never populated gets an ArgumentNullException for data it did not ask for.

I want the choice to be a second parameter, includeGemsAndElements, on an overload of each method. Adding an optional parameter to the existing signatures looks shorter, but a method with an extra parameter no longer satisfies an interface member that lacks it, and this class is probably consumed through its interface. Keeping the one-argument methods and letting them pass true leaves their signatures and results alone. Callers that hold only the interface type will need the new overloads declared there before they can use them; that is a separate step.

A separate summary method with its own object initializer is the other obvious route. I reject it because the conversion copies fields one by one, and the header comment already warns that a new field means updating both conversions. A third hand-written copy would be one more place to forget. With a flag, the scalar assignments stay in a single initializer and only the gems and elements lines vary.

For the omitted case I choose empty lists over null. Today a non-null response always carries two real lists, so code that loops over them or counts them keeps working on the lighter response. The cost is ambiguity: an empty gems list may mean the backpack has none or that they were left out. The caller made the choice and knows which applies, but the doc comment should say it plainly so nobody reads such a response as a fact about the backpack.

The element types of gems and elements do not matter to this mapping, so a small private generic helper, CopyItems, takes a sequence and the flag and returns either items.ToList() or a new empty List of the same element type. The compiler infers the type just as it does for ToList now. With the flag true, a null collection still reaches ToList and still throws ArgumentNullException, so the present failure is preserved. With it false, the sequence is passed in but never enumerated, so null is harmless.

Take a backpack with baseSlots 4, two gems and one element. Today the response has baseSlots 4, two gems and one element, and the one-argument call gives exactly that afterwards. Passing false gives baseSlots 4 with zero gems and zero elements. Now take the same backpack with gems set to null: today the call throws, the one-argument call and an explicit true still throw, and passing false returns a response with two empty lists.

The edges of the list path should hold too. A null element maps to a null response in either mode, because the null check comes before the initializer. A null list still fails at the call itself, since Select checks its source straight away, and the deferred mapping otherwise stays deferred. One limit remains: the property getters for gems and elements are still read when the flag is false. If the entities use lazy-loading getters, which I would have to check, the load would not be avoided, only the copy. I therefore word the comment around not enumerating the collections and promise nothing about queries.

Tests should pin the one-argument call against the explicit true call on a populated backpack, the false call giving non-null empty lists with the scalar fields intact, and the null-gems entity in both modes. For lists, I would check that a null element yields a null response and that the flag reaches every element. The comment that says a non-null entity always needs both collections has to be narrowed as well, since it holds only when they are included.

@@ -1,6 +1,7 @@
 /*
  * Copies backpack fields one by one between the controller's Request, the Backpack domain entity
- * and BackpackResponse. The list method applies the single-entity mapping to each element. Adding
+ * and BackpackResponse. A response can also be built without gems and elements, which are then
+ * empty lists. The list methods apply the single-entity mapping to each element. Adding
  * a field therefore means updating both of the conversions here.
  */
 using System.Collections.Generic;
@@ -42,16 +43,29 @@
                 elements = request.elements.ToList()
             };
         }
+        /// <summary>
+        /// Builds the full response, with gems and elements included.
+        /// </summary>
         public BackpackResponse BackpackDomainToDto(Domain.Backpack.Backpack backpack)
         {
+            return BackpackDomainToDto(backpack, true);
+        }
+        /// <summary>
+        /// Builds a response and lets the caller choose whether gems and elements are copied. When
+        /// includeGemsAndElements is false, both are empty lists and the entity's collections are
+        /// not enumerated, so they may be null. An empty list in such a response does not mean
+        /// that the backpack has no gems or elements.
+        /// </summary>
+        public BackpackResponse BackpackDomainToDto(Domain.Backpack.Backpack backpack, bool includeGemsAndElements)
+        {
             // A null entity gives a null response instead of an exception. A non-null entity still
-            // needs non-null gems and elements for the ToList calls below.
+            // needs non-null gems and elements when they are included, as CopyItems calls ToList.
             if (backpack is null) return null;
             return new BackpackResponse
             {
                 id = backpack.id,
                 baseSlots = backpack.baseSlots,
-                gems = backpack.gems.ToList(),
+                gems = CopyItems(backpack.gems, includeGemsAndElements),
                 hasInfiniteSlots = backpack.hasInfiniteSlots,
                 baseAttackDamage = backpack.baseAttackDamage,
                 baseAttackSpeed = backpack.baseAttackSpeed,
@@ -65,7 +79,7 @@
                 reduceTakenDamagePercentage = backpack.reduceTakenDamagePercentage,
                 hasNotFriendlyFire = backpack.hasNotFriendlyFire,
                 rareLevel = backpack.rareLevel,
-                elements = backpack.elements.ToList()
+                elements = CopyItems(backpack.elements, includeGemsAndElements)
             };
         }
         /// <summary>
@@ -74,7 +88,23 @@
         /// </summary>
         public IEnumerable<BackpackResponse> BackpackListDomainToDto(List<Domain.Backpack.Backpack> backpacks)
         {
-            return backpacks.Select(singleBackpack => BackpackDomainToDto(singleBackpack));
+            return BackpackListDomainToDto(backpacks, true);
+        }
+        /// <summary>
+        /// Same lazy mapping, but the caller chooses whether the responses carry gems and elements.
+        /// When includeGemsAndElements is false, both are empty lists in every response.
+        /// </summary>
+        public IEnumerable<BackpackResponse> BackpackListDomainToDto(List<Domain.Backpack.Backpack> backpacks, bool includeGemsAndElements)
+        {
+            return backpacks.Select(singleBackpack => BackpackDomainToDto(singleBackpack, includeGemsAndElements));
+        }
+        /// <summary>
+        /// Copies items into a new list, or returns a new empty list when include is false. A null
+        /// sequence throws ArgumentNullException only when include is true.
+        /// </summary>
+        private static List<T> CopyItems<T>(IEnumerable<T> items, bool include)
+        {
+            return include ? items.ToList() : new List<T>();
         }
     }
 }
